The random visitor pool is decided entirely by experience and config weights. Once a patient type fits the player's experience it keeps being drawn, and the game has no way to hold that one type back, for example while the player is short of the building it needs. We want to pause and resume single patient types in the random draw, and to ask whether a type is paused. Special-patient offers should follow the same choice. Pauses last until the manager's data is cleared and are neither saved nor sent. If only paused types fit, they should still come, so visitors never dry up.

The pool lives in _randomList, a list of PatientConfig in which each fitting config appears weight times. _SetRandomList fills it only when it is null, walking _configDic.Values and testing experience against a lower bound, built from totalExp, currentExp and showRate, and an upper bound, toLevel. Nothing in that test concerns the player's wishes. A type inside its experience window is in the pool, and it stays there until the window closes.

The only spawn control I know of elsewhere is banPatientSpawn, which HospitalManagerSystem sets to true. By its name it probably stops spawning altogether, so it is far too blunt for this need. What is missing is a choice per type, and the place that decides who is eligible is _SetRandomList, so the choice belongs there.

I keep the paused types in a HashSet of QuavaNixObjType beside _randomList. It uses the same FastEnumIntEqualityComparer that the manager passes to its enum-keyed dictionaries. A flag on PatientConfig would mix player state into data that comes from a config table, and it would be lost or left behind whenever the configs are reloaded. A separate set has one owner and one obvious moment to be emptied.

Another option is to leave the pool alone and redraw whenever a paused type comes up. I reject that because the draw happens in more than one place: the comment on GetARandomType says it uses the same pool as CreatePatientRandom. Each drawing site would need its own loop, and that loop would never end if every fitting type were paused. Filtering while the pool is built gives both draws the same answer, and neither method body has to change. I only extend the comment on GetARandomType, so a reader knows that special-patient offers respect the pauses too.

The cache is the part that is easy to get wrong. _SetRandomList does nothing while _randomList is non-null, so pausing a type without touching the cache would have no effect until something else made the pool stale. SetVisitorPaused therefore sets _randomList to null, which the field's comment already defines as stale. It does so only when HashSet.Add or HashSet.Remove reports a real change. Pausing a type twice, or resuming one that was never paused, leaves the built pool in place.

The harder question is what happens when every fitting type is paused. A plain filter would leave the pool empty, and GetARandomType then returns None, which would turn a player's preference into a special offer without a patient type. Refusing to pause the last active type doesn't settle it, because experience moves on and an active type can leave its window later. So I collect the paused but fitting configs in a second list, pausedList, and let it become the pool when the normal one comes out empty. Pauses then act as a preference that yields when nobody else can come, and they never create an empty pool that would not be empty today.

Take two fitting types, A with weight 3 and B with weight 1. Under the present lines the pool holds four entries, so A comes up 3 times in 4 and B once in 4. With A paused, A's three entries go to pausedList, _randomList holds the single B entry, and every draw gives B. With both paused, _randomList ends up empty, pausedList holds all four entries and takes its place, and A is back to 3 in 4. With nothing paused, every entry is added to _randomList in the same order as now, so the default odds don't move.

Types outside their experience window never reach the loop that adds entries, so pausing one has no immediate effect. The choice is still remembered, and it applies once the type fits and the pool is rebuilt. A fitting config with weight 0 adds nothing to either list, as today. If it is the only active type, the paused ones step in, which matches the aim of keeping visitors coming.

ClearData empties the set next to the other per-player collections, so one player's pauses can't carry over to the next. I leave out saving and sending them, since that would need a server field and is a separate decision. Only code that draws from _randomList is affected; spawns that name a type directly probably don't consult the pool, which is worth confirming in review. The field also keeps its name and type, because the tests fetch _randomList by reflection.

A test should pin down a few things. After pausing one of two fitting types, repeated CreatePatientRandom calls should produce only the other, including when the pool was already built before the pause. Resuming should bring the type back. Pausing every fitting type should still yield a visitor. IsVisitorPaused should follow each call and report false after ClearData. I would check the pool's contents rather than sample random draws, because that makes the weight counts exact.

@@ -289,8 +289,8 @@
     }
 
     /// <summary>
-    /// Uses the same weighted visitor pool as CreatePatientRandom and returns None when the pool is
-    /// empty.
+    /// Uses the same weighted visitor pool as CreatePatientRandom, so paused types are held back
+    /// here too, and returns None when the pool is empty.
     /// </summary>
     private QuavaNixObjType GetARandomType()
     {
@@ -498,6 +498,11 @@
     /// Cached weighted visitor pool; null means stale, and _SetRandomList rebuilds it on next use.
     /// </summary>
     private List<PatientConfig> _randomList;
+    /// <summary>
+    /// Types held back from the visitor pool through SetVisitorPaused; kept in memory only and
+    /// emptied by ClearData.
+    /// </summary>
+    private HashSet<QuavaNixObjType> _pausedVisitorSet = new HashSet<QuavaNixObjType>(new FastEnumIntEqualityComparer<QuavaNixObjType>());
     private List<PatientConfig> patientConfigs = new List<PatientConfig>();
     
     private const string PATIENT_CONFIG = "GameConfigPatient";
@@ -684,6 +689,7 @@
         _unlockPatientDic.Clear();
         _emergencyPatient.Clear();
         _medicalPatient.Clear();
+        _pausedVisitorSet.Clear();
         _curedNum = 0;
         _rollIndex = 0;
         isFirst = true;
@@ -1143,6 +1149,28 @@
         }
     }
 
+    /// <summary>
+    /// Holds a type back from the random visitor draw, or lets it back in. The pool is marked
+    /// stale only when the state really changes. A pause yields when no other type fits the
+    /// current experience, see _SetRandomList.
+    /// </summary>
+    public void SetVisitorPaused(QuavaNixObjType type, bool paused)
+    {
+        var changed = paused ? _pausedVisitorSet.Add(type) : _pausedVisitorSet.Remove(type);
+        if (changed)
+        {
+            _randomList = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the stored choice, even for a type that doesn't fit the current experience.
+    /// </summary>
+    public bool IsVisitorPaused(QuavaNixObjType type)
+    {
+        return _pausedVisitorSet.Contains(type);
+    }
+
     //根据当前经验值和总经验值和解救次数限制方案进行
     private void _SetRandomList()
     {
@@ -1151,8 +1179,10 @@
         {
             // A type qualifies when its unlock level exists and exp is at least its show threshold
             // and below the total exp of maxLevel + 1; each qualifying config is added weight
-            // times.
+            // times. Paused types that qualify are collected apart and used only when no other
+            // type qualifies.
             _randomList = new List<PatientConfig>();
+            var pausedList = new List<PatientConfig>();
             var curLevel = PlayerInfo.GetInstance().GetLevel();
             //各个病人满足数量
             foreach (PatientConfig config in _configDic.Values)
@@ -1180,11 +1210,18 @@
                 if (curExp>=currentConfig.totalExp+currentConfig.currentExp*config.showRate/100
                     && curExp<toLevel)
                 {
+                    var targetList = _pausedVisitorSet.Contains(config.type) ? pausedList : _randomList;
                     for (var i = 0; i < config.weight; i++)
                     {
-                        _randomList.Add(config);
+                        targetList.Add(config);
                     }
                 }
+            }
+            // Example: with A (weight 3) and B (weight 1) both paused, the pool is the same four
+            // entries as with neither paused, so visitors keep coming.
+            if (_randomList.Count == 0)
+            {
+                _randomList = pausedList;
             }
         }
     }
